GetQiimeData can write a single FASTQ read several times. After a barcode and linker match, the read's bases and quality are trimmed in place, but the search carries on over the remaining barcodes and linkers using those trimmed bases. A later pair can then match what is left and write the read again under another barcode, with a quality slice taken from the wrong positions.

Each read should be tested against the bases and quality as they came from the file. The first barcode and linker that fit should decide the trim, and the read should be written exactly once.

Today GetQiimeData reads a four-line record into a Sequence and then runs two nested loops, barcodes on the outside and linkers on the inside. For each pair it joins the barcode and linker into comBC. If the read starts with comBC, it cuts the barcode from SeqData and SeqQuality, stores the barcode's quality in BCQuality and calls WriteSequence. If instead the read ends with the reverse complement of comBC, it flips the read, cuts the barcode from the flipped bases and reversed quality, and also calls WriteSequence.

None of this ends the search. The loops keep going after a hit, and every later test reads seq.SeqData, which has already been replaced by the trimmed or flipped-and-trimmed string. The code even says so: "The read is changed in place, so later barcode and linker tests see the trimmed bases." That describes the mechanism, but the result is wrong. The output is meant to hold one read record and one barcode record per demultiplexed read, and a read that goes through twice appears twice, the second time under a barcode it never carried.

Here is a concrete case. Take barcodes ACGT and GG in that order, linker GG, read ACGTGGGGCA and quality ABCDEFGHIJ. For ACGT the forward test compares ACGTGG with the read and matches. SeqData becomes GGGGCA, BCQuality becomes ABCD, SeqQuality becomes EFGHIJ, and the first write happens. For GG, comBC is GGGG, and the trimmed read GGGGCA now starts with it. So SeqData becomes GGCA, BCQuality becomes EF, SeqQuality becomes GHIJ, and a second record is written with barcode GG. The original read never began with GGGG. The second barcode quality, EF, is the quality of bases five and six, not of any barcode.

The reverse branch makes this worse. After a reverse hit, SeqData holds the forward strand with the barcode removed. Later pairs then run both the forward and the reverse test against a string that is neither the original read nor its complement. The same barcode with a second linker can also hit again. For example, a linker list holding both GG and GGGG can let one barcode match twice on one read. Either way the two output streams gain extra records that share one header. Anything that later joins barcodes to reads by seqdef probably sees only one of them, and which one depends on write order rather than on the data.

The fix I want is to keep every test on the untrimmed read and to stop at the first pair that fits. I will move the search into a small private static helper, FindBarcode. It takes the read's bases, the barcode list and the linker list, and reports the matching Barcode and whether it was the reverse form. It returns false when nothing fits. GetQiimeData then does one trim and one WriteSequence call only when the helper returns true. Because the helper receives the string as read from the file and returns at the first hit, no test can ever see cut bases.

I considered simply setting a flag and breaking out of both loops after a write, leaving the trimming inside the loop. That would fix the duplicate writes. But the loop body would still mutate the read while iterating, and the double break out of nested foreach loops in C# needs a flag checked in two places, which is easy to get wrong later. Splitting "which pair fits" from "how to trim" makes the one-match rule plain. It also leaves each trim branch reading like the code it replaces, with the same Substring calls and the same comments about why the linker stays and why quality is only reversed.

The order of tests has to stay exactly as it is today: barcodes in list order, linkers in list order within each barcode, and the forward test before the reverse test for each pair. Under that order, the first write the current code makes is the first match the helper will report. So for every read, the single record written afterwards is identical to the first record written today, with the same bases, quality, barcode quality and barcode. Only the spurious later records disappear. I don't want to switch to "longest barcode wins" or any other rule here. That would change which barcode a read gets in cases where today's first write is already correct.

For the example above, the helper checks ACGT with GG first, finds ACGTGG at the start of ACGTGGGGCA and returns at once with reversed false. The read is written once as GGGGCA with quality EFGHIJ, barcode ACGT and barcode quality ABCD. The GG barcode is never tested against GGGGCA. A read that matches nothing behaves as before. The helper returns false, nothing is trimmed, seq.Barcode stays null, BCQuality keeps its default slice of the first eight quality characters, and no write happens.

The seqWritten bookkeeping needs no change. It is still assigned from WriteSequence and still not reset per record. For a barcoded read it now holds the outcome of that read's only write, not its last of several, so the stop-on-failure check after the loop reflects that one write. The return value is still the outcome of the last write made during the call. The doc comment on GetQiimeData should also say that each read is written at most once. The file's header comment says matches are passed "each hit to WriteSequence", which becomes false, so it must describe the first-fit, single-write rule.

The local comBC in GetQiimeData is only used inside the barcode search. With the search moved, it has no use there, so it goes. The helper declares its own. The loop variables bc and linker likewise live only in the helper now. The trim branches use matched.BarcodeSequence.Length, which I hold in a local bcLen so that the four Substring calls read cleanly.

Some edge cases stay as they are, since they are separate from this fix. An empty linker list still means no read matches, because the inner loop never runs. An empty barcode list behaves the same way. A quality line shorter than eight characters still throws at the default BCQuality slice, which sits before the search. A barcode that is a prefix of another in the list still resolves by list order, as it effectively does today for the first write. Callers of GetQiimeData see no signature change. FindBarcode is private, so nothing outside the class gains a new surface.

A test should pin down the duplicate case directly. Use the ACGT and GG barcodes with linker GG and the read ACGTGGGGCA with quality ABCDEFGHIJ, write into two StringWriter-backed StreamWriters or temporary files, and assert that each output holds exactly four lines. The read output should be the header, GGGGCA, the comment and EFGHIJ. The barcode output should be the header, ACGT, the comment and ABCD. A second case should cover a reverse hit: a read ending in the reverse complement of barcode plus linker, with another pair that would match the flipped, trimmed bases. It should assert a single record whose bases are the flipped read minus the barcode.

A third, simpler case guards against regressions in ordinary input. Give two reads that each match exactly one distinct barcode, and one read that matches none. Assert that two records appear in each output, in file order, and that progress reaches 100 when seqCount is three.

@@ -1,7 +1,8 @@
 /*
  * Splits FASTQ reads by barcode and offers DataTable helpers for the same reads. GetQiimeData
  * reads four-line records. It looks for a barcode plus linker at the start of each read, or their
- * reverse complement at its end, trims the barcode and passes each hit to WriteSequence.
+ * reverse complement at its end, in the bases as read from the file. The first pair that fits
+ * decides how the barcode is trimmed, and that read is passed once to WriteSequence.
  * WriteSequence writes a read record and a matching barcode record under one shared lock. The
  * parsers load FASTQ or tab-delimited files into tables of strings, SetHasBarcode joins barcodes
  * onto a copy of the reads by seqdef, and the Remove methods cut fixed or per-row lengths from the
@@ -32,7 +33,8 @@
         /// <summary>
         /// Expects records of exactly four lines: header, bases, comment and quality. A quality
         /// line under 8 characters makes Substring throw. Returns the outcome of the last write, so
-        /// the result is false when no read matched any barcode and linker.
+        /// the result is false when no read matched any barcode and linker. Each read is written at
+        /// most once, for the first barcode and linker that fits it.
         /// </summary>
         public static bool GetQiimeData(string FastqFile, List<Barcode> lstBarcodes, List<string> LinkerPrimers, StreamWriter swRead, StreamWriter swBC, int seqCount)
         {
@@ -43,7 +45,6 @@
             BufferedStream bs = new BufferedStream(fs);
             StreamReader sr = new StreamReader(bs);
             string SeqString = null;
-            string comBC = null;
             int counter = 0;
             progress = 0;
             while (!sr.EndOfStream)
@@ -56,45 +57,37 @@
                 // Default barcode quality taken from the first 8 quality characters; a match below
                 // replaces it with a slice the length of the matched barcode.
                 seq.BCQuality = seq.SeqQuality.Substring(0, 8);
-                // go thru list of barcode objects
-                foreach (Barcode bc in lstBarcodes)
-                {
-                    // Both tests below depend on the linker, so a read is trimmed and written for
-                    // the one linker it carries.
-                    foreach(string linker in LinkerPrimers)
+                // The first barcode and linker that fit the untrimmed read decide the trim, so the
+                // read is written once and no later pair is tested against bases already cut.
+                Barcode matched;
+                bool reversed;
+                if (FindBarcode(seq.SeqData, lstBarcodes, LinkerPrimers, out matched, out reversed))
+                {
+                    int bcLen = matched.BarcodeSequence.Length;
+                    if (!reversed)
                     {
-                        // For example, barcode ACGT and linker GG give ACGTGG, which must open the
-                        // read for the forward test.
-                        comBC = bc.BarcodeSequence + linker;
-                        if (seq.SeqData.StartsWith(comBC))
-                        {
-                            // Only the barcode is cut, so the linker stays at the start of the
-                            // written read. The read is changed in place, so later barcode and
-                            // linker tests see the trimmed bases.
-                            seq.SeqData = seq.SeqData.Substring(bc.BarcodeSequence.Length);
-                            // Taken before the barcode is cut from the quality, so this holds the
-                            // quality of the barcode itself.
-                            seq.BCQuality = seq.SeqQuality.Substring(0, bc.BarcodeSequence.Length);
-                            seq.SeqQuality = seq.SeqQuality.Substring(bc.BarcodeSequence.Length);
-                            seq.Barcode = bc.BarcodeSequence;
-                            // write out sequence 
-                            seqWritten = WriteSequence(seq, swRead, swBC);
-                        }
-                        else if (seq.SeqData.EndsWith(RevAndComp.ReverseAndComplement(comBC)))
-                        {
-                            // A read ending in the reverse complement of barcode plus linker is
-                            // flipped to the forward strand, so the barcode leads again and is cut
-                            // from the front. For example, ACGTGG reverse-complemented is CCACGT.
-                            seq.SeqData = RevAndComp.ReverseAndComplement(seq.SeqData).Substring(bc.BarcodeSequence.Length);
-                            // Quality is only reversed, not complemented, to stay aligned base for
-                            // base with the flipped sequence; the barcode's part is taken first.
-                            seq.BCQuality = RevAndComp.ReverseString(seq.SeqQuality).Substring(0, bc.BarcodeSequence.Length);
-                            seq.SeqQuality = RevAndComp.ReverseString(seq.SeqQuality).Substring(bc.BarcodeSequence.Length);
-                            seq.Barcode = bc.BarcodeSequence;
-                            // write out sequence 
-                            seqWritten = WriteSequence(seq, swRead, swBC);
-                        }
+                        // Only the barcode is cut, so the linker stays at the start of the
+                        // written read.
+                        seq.SeqData = seq.SeqData.Substring(bcLen);
+                        // Taken before the barcode is cut from the quality, so this holds the
+                        // quality of the barcode itself.
+                        seq.BCQuality = seq.SeqQuality.Substring(0, bcLen);
+                        seq.SeqQuality = seq.SeqQuality.Substring(bcLen);
                     }
+                    else
+                    {
+                        // A read ending in the reverse complement of barcode plus linker is
+                        // flipped to the forward strand, so the barcode leads again and is cut
+                        // from the front. For example, ACGTGG reverse-complemented is CCACGT.
+                        seq.SeqData = RevAndComp.ReverseAndComplement(seq.SeqData).Substring(bcLen);
+                        // Quality is only reversed, not complemented, to stay aligned base for
+                        // base with the flipped sequence; the barcode's part is taken first.
+                        seq.BCQuality = RevAndComp.ReverseString(seq.SeqQuality).Substring(0, bcLen);
+                        seq.SeqQuality = RevAndComp.ReverseString(seq.SeqQuality).Substring(bcLen);
+                    }
+                    seq.Barcode = matched.BarcodeSequence;
+                    // write out sequence 
+                    seqWritten = WriteSequence(seq, swRead, swBC);
                 }
                 counter++;
                 // Integer percent of seqCount: 50 records of 200 gives 25.
@@ -109,6 +102,39 @@
             // Closing the reader also closes the buffered stream and file stream beneath it.
             sr.Close();
             return seqWritten;
+        }
+
+        /// <summary>
+        /// Finds the first barcode and linker pair, in list order, whose combination opens the read
+        /// or whose reverse complement closes it. For each pair the forward test comes before the
+        /// reverse one. Returns false, with match null, when nothing fits.
+        /// </summary>
+        private static bool FindBarcode(string seqData, List<Barcode> lstBarcodes, List<string> LinkerPrimers, out Barcode match, out bool reversed)
+        {
+            match = null;
+            reversed = false;
+            // go thru list of barcode objects
+            foreach (Barcode bc in lstBarcodes)
+            {
+                foreach (string linker in LinkerPrimers)
+                {
+                    // For example, barcode ACGT and linker GG give ACGTGG, which must open the
+                    // read for the forward test.
+                    string comBC = bc.BarcodeSequence + linker;
+                    if (seqData.StartsWith(comBC))
+                    {
+                        match = bc;
+                        return true;
+                    }
+                    if (seqData.EndsWith(RevAndComp.ReverseAndComplement(comBC)))
+                    {
+                        match = bc;
+                        reversed = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         // write sequences
